An animation path can say where an object is at a given time, but not how fast or in which direction it is moving there. Code that wants to turn an object along its path, or let it carry on with its speed, has to compare two nearby positions, which is imprecise and goes wrong around the ends. Please add a public `GetVelocity(float timeFromStart)` that returns the velocity of the path at that time for all three interpolation modes, and zero when the time lies outside the path. Positions must stay exactly as they are today.

The class answers one question about a moving object, namely its position at a time. The matching question, which way it is heading and how fast, has no answer here. `GetPosition` evaluates `Interpolate1`, `Interpolate2` or `Interpolate3` at `t`, and the control points it works out on the way are locals that disappear when it returns. A caller who needs the heading has only the returned position to go on.

The obvious workaround is to take two positions a small step apart and divide by the step. On a straight segment this works while both samples fall inside it. On a curve it gives an average, not the value at the moment asked for, and a very small step loses precision in float arithmetic. The caller also has to choose the step without knowing how long the segments are.

It gets worse at the finish. Take linear interpolation through (0,0,0), (3,0,0) and (3,6,0) with times 0, 2 and 4. The second segment moves 3 units along y per unit of time. Sampling at 3.95 and 4.05 gives y 5.85 and then the last point, y 6, because that is the fallback. The difference is 0.15 over 0.1, so the estimate is 1.5, half of the true speed. The path knows the correct figure and should return it.

All three modes are polynomials in `t`, so their derivatives are short and exact. For the straight line it is the difference of the ends. For the quadratic curve it is a blend of the two control polygon legs with a factor of 2, and for the cubic curve a blend of three legs with factors 3, 6 and 3. I put each derivative right after the curve it belongs to, so that anyone who alters one formula sees the other.

These derivatives are with respect to `t`, which runs from 0 to 1 over a segment, and not with respect to time. Since `t` is the elapsed part of the segment divided by its duration, dividing the derivative by that duration turns it into units per unit of time. Skipping this step would be an easy mistake, because the direction would still look right and only the speed would be wrong on any segment that does not last exactly 1.

The velocity is only right if it describes the same curve as the position. Today the control points are computed inline in the branches for modes 2 and 3, with a fallback to point 0 on the first segment and to the last point on the final one. Copying those expressions into a second method would let the two drift apart. I move them into `GetStartControl` and `GetEndControl`, and both methods call these.

The start control has the same shape in both curved modes and differs only in its divisor, 4 for the quadratic curve and 6 for the cubic one, so one helper with a divisor covers both. The order of the operations stays as it is: subtract, divide, then add to or subtract from the end point. For that reason I expect `GetPosition` to return the same values as before, and the arguments passed to `Interpolate2` and `Interpolate3` keep their order.

Working the same three points through the cubic mode gives a useful check. On the first segment the start control is (0.5,0,0) and the end control is (2.5,-1,0). At time 1 the position is (1.5,-0.375,0), both under the present expressions and through the helpers. The derivative there is (3.75,-0.75,0), and the segment lasts 2, so the new method returns (1.875,-0.375,0). Today there is no call that yields this vector.

Joints need a stated rule, because a path can have two velocities at one point. With linear interpolation in the example, time 2 belongs to a segment moving at (1.5,0,0) and to one moving at (0,3,0). The new method takes the first matching segment, so it reports the earlier one, the arrival velocity. In the cubic mode both sides give (0.75,1.5,0) here, because the two segments share the same neighbours and the same duration. The summary on the method states the rule.

A segment without duration needs care as well. If two successive times are equal, dividing by the difference would give an infinite or undefined vector. I skip such a segment in the search, so a path with times 0, 0 and 2 answers at time 0 with the velocity of the second segment. `GetPosition` has its own division by the interval, and I leave that alone, since the request is that positions do not change. This difference is also why I give the velocity its own loop instead of sharing a segment search.

Outside the path the answer is zero. `GetPosition` falls back to the last point, which does not move, so zero is the consistent velocity. The same holds for an `interpolation` value other than 1, 2 or 3, where no branch matches and the method reaches its final return. At exactly the last time the segment still matches, so the caller gets the arrival velocity there and zero only after it. That suits someone who wants the object to continue with its momentum.

I considered returning a unit direction instead, but that throws the speed away and leaves an awkward answer when the velocity is zero. A caller can normalise the vector if only the heading matters. I also considered keeping the last sampled position and deriving the velocity from it, but the result would then depend on when the method was last called. A pure function of time fits the existing query better.

For existing callers nothing changes in shape. `ProceduralAnimator` uses `TimeIsOver`, `GetFinalPosition` and `GetPosition`, and all three keep their signatures. The new method builds missing times with `InitTimes` in the same lazy way, so it can be the first call on a path made from an interval. The helpers and derivatives are private, and I introduce no new property, so whatever stores these objects probably sees the same data as before.

A test should pin the cubic example above, both the position and the velocity at time 1, and compare the velocity with a central difference at a few inner times in each mode. For the quadratic mode on the first segment, the start control is (0.75,0,0), so the speed along x should be 0.75 at time 0, 1.5 at time 1 and 2.25 at time 2. Further cases are the joint rule in linear mode, the path with times 0, 0 and 2, and zero both before the first time and after the last one.

@@ -2,7 +2,8 @@
  * Stores a path of 3D points and turns elapsed time into a position along it. Per-point times come
  * from the caller or, if absent, are built lazily from the interval, in proportion to segment
  * length. GetPosition finds the segment holding the time and blends its ends linearly or along a
- * quadratic or cubic Bézier curve whose control points come from neighbouring points.
+ * quadratic or cubic Bézier curve whose control points come from neighbouring points. GetVelocity
+ * gives the rate of change of that same line or curve.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -104,20 +105,9 @@
 					if (interpolation == 1)
 						return Interpolate1(t, point0, point1);
 					if (interpolation == 2)
-					{
-						// On the first segment the previous point falls back to point 0, so the
-						// tangent becomes (point1 - point0)/4.
-						var point0B = i != 0 ? points[i - 1] : points[0];
-						return Interpolate2(t, point0, point0 + (point1 - point0B)/4f, point1);
-					}
+						return Interpolate2(t, point0, GetStartControl(i, 4f), point1);
 					if (interpolation == 3)
-					{
-						var point0B = i != 0 ? points[i - 1] : points[0];
-						// On the final segment the point after the end falls back to the last
-						// point.
-						var point1E = i != times.Count - 2 ? points[i + 2] : points[times.Count - 1];
-						return Interpolate3(t, point0, point0 + (point1 - point0B)/6f, point1 - (point1E - point0)/6f, point1);
-					}
+						return Interpolate3(t, point0, GetStartControl(i, 6f), GetEndControl(i), point1);
 				}
 			}
 			// Returned when no segment range contains the time, or when interpolation is not 1, 2
@@ -125,6 +115,61 @@
 			return points[points.Count - 1];
 		}
 
+		/// <summary>
+		/// Rate of change of the position, in path units per unit of time. Zero when the time lies
+		/// outside the path. At a time shared by two segments it is the velocity of the earlier one.
+		/// </summary>
+		public Vector3 GetVelocity(float timeFromStart)
+		{
+			if (times == null)
+				InitTimes();
+
+			for (var i = 0; i < times.Count - 1; i++)
+			{
+				var duration = times[i + 1] - times[i];
+				// A segment without duration has no velocity of its own, so a neighbour answers.
+				if (duration <= 0)
+					continue;
+
+				if (timeFromStart <= times[i + 1] && timeFromStart >= times[i])
+				{
+					var point0 = points[i];
+					var point1 = points[i + 1];
+					var t = (timeFromStart - times[i])/duration;
+					// The derivatives are per unit of t; dividing by the duration makes them per
+					// unit of time.
+					if (interpolation == 1)
+						return Derivative1(point0, point1)/duration;
+					if (interpolation == 2)
+						return Derivative2(t, point0, GetStartControl(i, 4f), point1)/duration;
+					if (interpolation == 3)
+						return Derivative3(t, point0, GetStartControl(i, 6f), GetEndControl(i), point1)/duration;
+				}
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Control point after the start of segment i. The divisor is 4 for the quadratic curve and
+		/// 6 for the cubic one.
+		/// </summary>
+		private Vector3 GetStartControl(int i, float divisor)
+		{
+			// On the first segment the previous point falls back to point 0.
+			var previous = i != 0 ? points[i - 1] : points[0];
+			return points[i] + (points[i + 1] - previous)/divisor;
+		}
+
+		/// <summary>
+		/// Control point before the end of segment i, used by the cubic curve only.
+		/// </summary>
+		private Vector3 GetEndControl(int i)
+		{
+			// On the final segment the point after the end falls back to the last point.
+			var next = i != times.Count - 2 ? points[i + 2] : points[times.Count - 1];
+			return points[i + 1] - (next - points[i])/6f;
+		}
+
 		public Vector3 GetFinalPosition()
 		{
 			return points[points.Count - 1];
@@ -141,6 +186,14 @@
 		}
 
 		/// <summary>
+		/// Derivative of Interpolate1 by t, which is the same for every t.
+		/// </summary>
+		private Vector3 Derivative1(Vector3 p0, Vector3 p1)
+		{
+			return p1 - p0;
+		}
+
+		/// <summary>
 		/// Quadratic Bézier with p1 as its single control point.
 		/// </summary>
 		public Vector3 Interpolate2(float t, Vector3 p0, Vector3 p1, Vector3 p2)
@@ -149,11 +202,27 @@
 		}
 
 		/// <summary>
+		/// Derivative of Interpolate2 by t.
+		/// </summary>
+		private Vector3 Derivative2(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+		{
+			return 2*(1 - t)*(p1 - p0) + 2*t*(p2 - p1);
+		}
+
+		/// <summary>
 		/// Cubic Bézier with p1 and p2 as its control points.
 		/// </summary>
 		public Vector3 Interpolate3(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
 		{
 			return (1 - t)*(1 - t)*(1 - t)*p0 + 3*t*(1 - t)*(1 - t)*p1 + 3*t*t*(1 - t)*p2 + t*t*t*p3;
+		}
+
+		/// <summary>
+		/// Derivative of Interpolate3 by t.
+		/// </summary>
+		private Vector3 Derivative3(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+		{
+			return 3*(1 - t)*(1 - t)*(p1 - p0) + 6*t*(1 - t)*(p2 - p1) + 3*t*t*(p3 - p2);
 		}
 	}
 }
